A design-time property value that is a data binding cannot be carried over to the target element: copying fails with an exception, so the values and resources after it are lost too. Bindings given as design-time properties should work on the target, with plain values copied as today.

The loop walks the local values of the properties object and hands each enumerated value straight to SetValue on the target. For a plain value that is right. For a bound property, though, the local value enumerator yields the binding expression, not the value it currently produces. That expression is already attached to the properties object, and WPF refuses to attach it to a second one, so SetValue throws an ArgumentException. Nothing in the loop catches it, so later entries are skipped and the resource copying that follows never starts.

What can be shared is the binding description behind the expression. I ask BindingOperations.GetBindingBase for it on the properties object and, when there is one, call SetBinding on the target, which creates a fresh expression there. Working with BindingBase covers multi and priority bindings as well as simple ones. Copying the result of GetValue would also avoid the exception, but it would freeze one value and evaluate a source-less binding against the properties object, whose data context is probably not the target's.

Take Width set to 300 and DataContext bound to the Sample path. Today 300 is copied if it is enumerated first, then the DataContext entry throws; in the other order even the width is lost. With the change, Width is still 300, and DataContext gets its own binding to Sample, resolved from where the target sits. A binding with an explicit source gives the same source object on both.

GetBindingBase returns null for an unbound property, so literals keep going through SetValue. Running the copy again simply replaces the target's binding with an equivalent one. Dynamic resource references are also expressions, but they are not bindings; they still take the SetValue path, and I leave them as a separate matter. The comment that says every entry is set with SetValue has to change. A test should pin down a literal, a binding with an explicit source, a source-less binding following the target's data context, and a resource still arriving alongside a bound property.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.ComponentModel;
+using System.Windows.Data;
 
 namespace VideoOS.RemoteClient.UI.Common.WPF.Utils.MvvmHelpers
 {
@@ -59,12 +60,24 @@
                 if (properties != null)
                 {
                     // Only locally set values are enumerated, so defaults of d are not copied;
-                    // each one is set on the target with SetValue, even if the property belongs to
-                    // another type.
+                    // each one goes to the target, even if the property belongs to another type.
                     var propertiesEnumerator = properties.GetLocalValueEnumerator();
                     while (propertiesEnumerator.MoveNext())
                     {
-                        associatedObject.SetValue(propertiesEnumerator.Current.Property, propertiesEnumerator.Current.Value);
+                        var property = propertiesEnumerator.Current.Property;
+
+                        // A bound value is enumerated as its binding expression, which is attached
+                        // to properties and cannot be set on a second object. The target gets its
+                        // own expression, made from the same binding.
+                        var binding = BindingOperations.GetBindingBase(properties, property);
+                        if (binding != null)
+                        {
+                            BindingOperations.SetBinding(associatedObject, property, binding);
+                        }
+                        else
+                        {
+                            associatedObject.SetValue(property, propertiesEnumerator.Current.Value);
+                        }
                     }
 
                     var resourcesEnumerator = properties.Resources.GetEnumerator();
